The HUD tests all play in one shared game, and a test that fails partway leaves that game as it stood. The clock can stay at its fastest speed, a build tool selected, an overlay on, the roofs changed, a screen open or the whole HUD hidden, so later tests fail for reasons that are not theirs. If the shared game cannot be made ready, it is never ended either, and it can disturb the next test class. A failure should stay with the test that caused it: these things should be put back however a test ends.

The HUD tests take a HudGame as class fixture, so every test of the class acts on the same running game. What a test switches on is switched off again, where that happens at all, by ordinary statements further down in the same method. An assertion that fails in between throws, and those statements never run.

The wall test shows it best. It clicks speedIV, waits up to 3000 frames for Cell(cell).wall, checks the wall and its blueprint, and only then clicks speedS, with a comment saying that this is for the next test. The wait ends in an assertion, so if the builders do not finish in time the speedS click and the Cancel after it are both skipped. The next test then starts at speedIV with the bush fence still selected, and a click or an Escape in it means something else than its author intended.

HudGame has the same weakness one level up. Its game comes from a field initializer, so a game already exists when the constructor body starts. If walls.interactable is still false after 600 frames, the assertion throws out of the constructor. xUnit then has no fixture object to dispose, HudGame.Dispose is never called, and the started game stays alive. The collection is named after the game's singletons, so whatever runs next in it probably meets the leftovers.

For the constructor the cure is direct: the body goes into a try, and a bare catch ends the game and rethrows. The original failure is what gets reported, and on the successful path the mouse move, the single frame, the confirm click and the wait happen in the same order as before. I leave the field initializer as it is, since the game has to exist before any of this can fail.

For the tests I consider try and finally in each method, which is the plain reading of the problem. I decide against it for two reasons. An exception thrown in a finally block replaces the one already on its way, so a clean-up step that trips over a broken HUD would hide the assertion that matters. It would also indent whole test bodies just to protect a few lines. xUnit builds a new instance of the test class for every test and disposes it whether the test passed or not, and it reports a failure in Dispose beside the failure of the test. That makes Dispose the right place.

Dispose has to know what to undo, and only the test knows that. So the class keeps a stack of steps, and a test pushes a step just before, or as soon as, it changes something. Dispose takes the steps from the last to the first, which is the natural order for undoing. Each step runs under its own catch, so a screen that refuses to close does not keep the clock from slowing down. What went wrong is gathered and thrown at the end as an AggregateException, so a broken clean-up is never silent.

Cancel needs care, because pressing Escape with nothing to end probably opens a menu of its own. A step therefore presses it only while there is something to cancel. Two such steps apply to any test and go into the constructor: one for a build selection that is still there, one for a user report whose state is not None. The report step is pushed later, so it runs first. I expect the removal tool to count as a build selection too, though that rests on PlayerManager and should be checked there.

Most steps look at the game first, so after a passing test they do nothing. The speed is the exception, because I know of no reading of the current speed to compare against. There I move the speedS click out of the body into a step that runs exactly once, rather than click it twice. The consequence in a passing run is that the Cancel and the last assertions of the wall test now run while the clock is still fast, and the speed drops right after. Nothing in those lines waits on game time beyond the frames of Cancel itself.

Since that click leaves the body, it would also escape the closing check for logged exceptions. I push that same check as the very first step, so it runs last, after everything is put back. A test that fails because of a logged exception may then name it twice, which I accept. Whether AssertNoExceptionsLogged keeps old entries for the whole life of the game still has to be checked; if it does, a logged exception would go on failing later tests, and that is a separate matter from the state of the HUD.

The overlay test handles many toggles, so a small helper notes isOn for each toggle it is given and later clicks the ones that differ. The four overlay toggles, the zone toggle and the blueprint toggle all go through it at the start of the test. Suppose soil is off at the start and the assertion on the legend fails right after soil is clicked. Today the soil overlay stays on for everything that follows. With the helper, soil reads true against a noted false and is clicked once, while the other five match and are left alone.

The roofs are a button with three states, so they need a loop. Say they start at WallsOnly and the check fails after the first click, when the state is All. Today they stay at All. The new step clicks while the state differs from roofsShown, going from All to None to WallsOnly, and stops after two clicks. It is bounded by cycle.Length, so a button that does nothing cannot hang the run. After the normal three clicks the state already matches and no click is made.

The two screens follow one pattern. If the HUD toggle is still on, the step clicks the screen's close button; either way it then waits, with the existing limit of 300 frames, until the screen is gone and the toggle can be used again. The wait also covers a failure that falls between the close click and the end of the closing. The tutorial counts as gone when its object is inactive, the family screen when it equals null, which is how Unity shows a destroyed object. The steps are pushed once the screen is there, so a screen that never opens is not covered.

The hidden interface is the most damaging leftover, since the menu panel is inactive for every later test. Its step is pushed before the hide button is clicked and presses Cancel only if the panel is not active in the hierarchy. When the test passes, the panel is back and the step does nothing.

Callers notice little. UIHoverTests also uses HudGame as its fixture and gets the same ready game, or the same failure with the game ended. Other tests call only the static Category, which an extra interface on the class does not touch. To pin the behaviour down I would temporarily make an assertion fail after speedIV or after the hide click, and see that only that test turns red. A permanent test that fails on purpose has no place in the suite, but the exception check at the end of every Dispose guards the clean-up on each normal run.

@@ -31,18 +31,28 @@
 
         public HudGame()
         {
-            // The mouse rests in the middle of the screen (at its corner the view would scroll away).
-            PlayerManager.instance.mainInputActions.Global.MousePosition.Trigger(new Vector2(Screen.width / 2, Screen.height / 2));
-            // One frame after the mouse moves, before the letter is confirmed.
-            game.Frames(1);
-            StartGame.Click(UnityEngine.Object.FindObjectOfType<UIIntroScreen>().confirmName);
-            // The game menu panel slides back in; its toggles can be used once it is there.
-            Toggle walls = UIHudTests.Category("Walls").buildMenuToggle;
-            // Waits up to 600 frames. If the assert below fails, the fixture cannot be built, and
-            // every test of the class fails with it.
-            for (int i = 0; i < 600 && !walls.interactable; i++)
+            try
+            {
+                // The mouse rests in the middle of the screen (at its corner the view would scroll away).
+                PlayerManager.instance.mainInputActions.Global.MousePosition.Trigger(new Vector2(Screen.width / 2, Screen.height / 2));
+                // One frame after the mouse moves, before the letter is confirmed.
                 game.Frames(1);
-            Assert.True(walls.interactable);
+                StartGame.Click(UnityEngine.Object.FindObjectOfType<UIIntroScreen>().confirmName);
+                // The game menu panel slides back in; its toggles can be used once it is there.
+                Toggle walls = UIHudTests.Category("Walls").buildMenuToggle;
+                // Waits up to 600 frames. If the assert below fails, the fixture cannot be built, and
+                // every test of the class fails with it.
+                for (int i = 0; i < 600 && !walls.interactable; i++)
+                    game.Frames(1);
+                Assert.True(walls.interactable);
+            }
+            catch
+            {
+                // A fixture that could not be built is never disposed by xUnit, so the game that is
+                // already running is ended here, before the next test class starts its own.
+                game.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -54,11 +64,70 @@
     /// <summary>The HUD of the program's scene in a new game: the build menu, the overlay toggles and the
     /// HUD's buttons, and the screens they open.</summary>
     [Collection("Game singletons")]
-    public class UIHudTests : IClassFixture<HudGame>
+    public class UIHudTests : IClassFixture<HudGame>, IDisposable
     {
         readonly StartGame game;
 
-        public UIHudTests(HudGame hud) => game = hud.game;
+        /// <summary>
+        /// The steps that put the shared game back for the next test, the one added last taken
+        /// first. They are taken however the test ends, so a step that could do harm after a test
+        /// that passed looks at the game before it acts.
+        /// </summary>
+        readonly Stack<Action> putBack = new Stack<Action>();
+
+        public UIHudTests(HudGame hud)
+        {
+            game = hud.game;
+            // Added first, so taken last: putting the game back must log no exception either.
+            putBack.Push(() => game.AssertNoExceptionsLogged());
+            // Cancel is pressed only while there is something for it to end.
+            putBack.Push(() =>
+            {
+                if (PlayerManager.instance.GetBuildSelection() != null)
+                    Cancel();
+            });
+            putBack.Push(() =>
+            {
+                if (Hud<CustomUserReportToggle>().userReportingScript.State != UserReportState.None)
+                    Cancel();
+            });
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed. A step that fails does not keep the others from
+        /// being taken; xUnit reports the failures next to the test's own.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (putBack.Count > 0)
+            {
+                try
+                {
+                    putBack.Pop()();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>After the test, each toggle that is not as it is now is clicked.</summary>
+        void PutBackAfterwards(params Toggle[] toggles)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                bool wasOn = toggle.isOn;
+                putBack.Push(() =>
+                {
+                    if (toggle.isOn != wasOn)
+                        StartGame.Click(toggle);
+                });
+            }
+        }
 
         /// <summary>
         /// Matches on the GameObject's name and skips inactive children; Single throws when no
@@ -161,12 +230,12 @@
             Drag(cell, cell);
             Assert.NotNull(Cell(cell).wallBlueprint);
             // Fastest speed while waiting up to 3000 frames for the builders to finish the wall.
+            // Speed is set back to speedS after the test, even if the wall is never finished.
+            putBack.Push(() => StartGame.Click(UnityEngine.Object.FindObjectOfType<UIClock>().speedS));
             StartGame.Click(UnityEngine.Object.FindObjectOfType<UIClock>().speedIV);
             FramesUntil(() => Cell(cell).wall != null, 3000);
             Assert.Same(fence.menuAsset, Cell(cell).wall.GetWallAsset());
             Assert.Null(Cell(cell).wallBlueprint);
-            // Speed is set back to speedS before cancelling, for the next test.
-            StartGame.Click(UnityEngine.Object.FindObjectOfType<UIClock>().speedS);
             Cancel();
             Assert.Null(PlayerManager.instance.GetBuildSelection());
             game.AssertNoExceptionsLogged();
@@ -177,6 +246,9 @@
         {
             Toggle soil = Hud<SoilQualityToggle>().toggle, temperature = Hud<TemperatureToggle>().toggle, beauty = Hud<BeautyToggle>().toggle,
                 underground = Hud<UndergroundMiningRichnessToggle>().toggle;
+            // Every toggle this test clicks, the zones' and the blueprints' further down included.
+            PutBackAfterwards(soil, temperature, beauty, underground,
+                Hud<ZoneVisibleToggleButton>().zoneVisibleToggle, Hud<ShowBlueprintsToggle>().toggle);
             // An overlay counts as shown when a GameObject named after it plus " Renderer" exists;
             // GameObject.Find sees only active objects.
             bool Shown(string overlay) => GameObject.Find(overlay + " Renderer") != null;
@@ -213,6 +285,12 @@
             Button roofs = Hud<RoofVisibleToggleButton>().zoneVisibleButton;
             RoofVisibilityState roofsShown = BuildManager.instance.roofVisibilityState;
             var cycle = new[] { RoofVisibilityState.None, RoofVisibilityState.WallsOnly, RoofVisibilityState.All };
+            // If the test stops partway through the cycle, the roofs are clicked on to the start state.
+            putBack.Push(() =>
+            {
+                for (int i = 0; i < cycle.Length && BuildManager.instance.roofVisibilityState != roofsShown; i++)
+                    StartGame.Click(roofs);
+            });
             // Expected after click i: the state i steps past the start, wrapping around. Starting
             // at WallsOnly, the clicks give All, None, then WallsOnly, so three clicks return to
             // the start.
@@ -236,6 +314,13 @@
             HelpMenuToggle help = Hud<HelpMenuToggle>();
             StartGame.Click(help.toggle);
             UITutorialScreen tutorial = StartGame.Open<UITutorialScreen>();
+            // Left open by a failure, the tutorial is closed before the next test.
+            putBack.Push(() =>
+            {
+                if (help.toggle.isOn)
+                    StartGame.Click(tutorial.closeUIButton);
+                FramesUntil(() => !tutorial.gameObject.activeSelf && help.toggle.interactable, 300);
+            });
             game.Frames(1);
             UITutorialChapterButton resources = tutorial.chapterButtonsParent.GetComponentsInChildren<UITutorialChapterButton>().Single(chapter => chapter.chapterName == TutorialChapters.Resources);
             StartGame.Click(resources.chapterToggle);
@@ -277,6 +362,13 @@
             RequestFamilyToggle request = Hud<RequestFamilyToggle>();
             StartGame.Click(request.toggle);
             UIRequestFamilyWithFavor screen = StartGame.Open<UIRequestFamilyWithFavor>();
+            // Left open by a failure, the screen is closed before the next test.
+            putBack.Push(() =>
+            {
+                if (screen != null && request.toggle.isOn)
+                    StartGame.Click(screen.closeButton);
+                FramesUntil(() => screen == null && request.toggle.interactable, 300);
+            });
             // A toggle per profession of peasants and artisans, and the king's families.
             Assert.Equal(NPCManager.instance.peasantProfessionGroup.GetProfessionList().Count, screen.peasantProfessionContent.GetComponentsInChildren<UIRequestFamilyWithFavorToggle>().Length);
             Assert.Equal(NPCManager.instance.artisanProfessionGroup.GetProfessionList().Count, screen.artisanProfessionContent.GetComponentsInChildren<UIRequestFamilyWithFavorToggle>().Length);
@@ -308,6 +400,12 @@
         public void HidingTheInterfaceHidesTheHUDUntilCancelShowsItAgain()
         {
             GameMenuPanel panel = UIManager.instance.GetMenuPanel();
+            // A HUD still hidden when the test ends is shown again for the next one.
+            putBack.Push(() =>
+            {
+                if (!panel.gameObject.activeInHierarchy)
+                    Cancel();
+            });
             StartGame.Click(Hud<HideUIButton>().hideUIButton);
             Assert.False(panel.gameObject.activeInHierarchy);
             Assert.False(Hud<UIPlayerResources>().gameObject.activeInHierarchy);
